The friend list loses whatever happens while a refresh is on its way. A status event that arrives before the reply can be overwritten by older data. A refresh asked for in that time is silently ignored, so a changed friend list can wait for the next 30-second tick. A reply that lands after Unitialize fills the cleared list again.

Events received during a refresh should outlast its reply, and an explicit request should be honoured once the current one ends, lock screen included, if the client can still refresh. Unitialize should abandon what is outstanding. Timer ticks should still not pile up.

The whole refresh cycle hangs on one flag. RefreshFriends returns at once if m_Updating is set, otherwise it sets the flag and sends GetBuddyList, and each of the three callbacks clears it. That prevents overlapping requests, but it says nothing about what the rest of the game does between the send and the reply. Three things can happen in that window, and each is handled wrongly today.

The first is a status event. EventSink_FriendStatusChanged patches the entry in m_Friends and leaves no other trace. The reply is a snapshot which the server may have put together before that change, and a friend who is kept is updated in place by CopyFrom, so the older snapshot wins. The friend then shows the wrong state until another event or refresh puts it right.

Take friend 12, offline in the list, with a request in flight. An event says 12 is online in app 3, and the entry is patched. The reply then arrives with 12 offline. Under the present lines the entry goes back to offline, and listeners are probably told about a change that never took place. With the event laid over the reply first, the reply's entry for 12 also reads online in app 3, so the merge has no difference to find and the entry stays correct.

The second is a call to RefreshFriends. EventManager calls it with true, most likely because the server has announced something that affects friendships. If a timed refresh is out at that moment, the call falls into the bare return. The reply already on its way may predate the announcement, so the new state can wait for the next tick of a timer that runs every 30 seconds. The caller gets no sign that its request went nowhere.

The third is Unitialize, which Account calls. It clears m_Friends and cancels the timer, but an outstanding request knows nothing of that. If the list held friends 12 and 15 and the reply comes after the clear, the callback merges both into an empty list and they are back. If another account has started by then, it inherits them. The flag also stays set until that callback runs, so the next Initialize has its immediate refresh ignored.

For the third case I give each request the session it was sent under. Unitialize increments m_Session, and a callback whose captured number differs returns before the merge. A plain cancelled flag would not do, because the next session would have to reset it while the old reply might still be out, and that reply would then pass as current. A counter keeps the two apart however late the old reply is. Unitialize also clears m_Updating, so the new session refreshes immediately.

A stale callback still takes down the processing screen if it raised one, because that check stays ahead of the session check. Otherwise a logout during a locking refresh could leave the screen up for good. One narrow case remains: if the new session has raised a screen of its own, the old callback could close it early, assuming UIProcessing holds a single instance as its call names suggest. That costs a moment of missing overlay and no wrong data, so I accept it.

For status events I keep the last event per player while m_Updating is set, and write those values into the reply's entries before the merge. Keeping the event arguments themselves means I store exactly the Online and GameID values that the handler already uses. I record the event even when the player is not in m_Friends yet, because the reply may be what brings them in. Such an event finds no entry to patch today and is simply lost.

Letting the event win is right as long as events and replies arrive in the order the server sends them, which is probably so on one connection but still has to be checked. An event received before the reply is then at least as recent as any change the reply reflects, apart from a later change whose own event is still to come and will patch the list in the usual way. Ignoring the status fields of every reply would be simpler, but the reply is the only thing that repairs a missed event. The events are therefore kept only for the length of one request and cleared when it starts and when it ends.

For ignored calls I remember that a refresh was wanted and whether any of the callers wanted the lock screen. When the current request ends, one further request goes out. Three calls during one request, one of them with true, give a single follow-up with the screen shown. Sending a second request immediately would bring back the overlap that the flag exists to prevent. Failed requests also lead to the follow-up, since the caller's reason to ask has not gone away.

The follow-up has to respect the conditions the timer already respects: the connector is not blocked and the client is connected. A request that failed because the connection dropped should not send another straight into the same condition, perhaps with a screen over it. In that case the queued call is let go, and the first timer tick after recovery covers it. Both places share one small check so that they cannot drift apart.

The timer itself must not queue. Initialize starts it with no delay and also calls RefreshFriends directly, so the first tick usually finds a request already out. If ticks were queued, every start would fetch the list twice for nothing. RefreshFriendsByTime therefore skips its turn while m_Updating is set, and the comment in Initialize has to say so, because the guard there no longer drops calls by itself.

Listeners need a thought too. They are still notified before the refresh is marked as finished, so a listener that calls RefreshFriends now gets a follow-up where it used to get nothing. That settles as soon as a reply brings no change, because the status notification requires a non-empty set and the membership one is meant for real changes. A listener might also call Unitialize, so the finishing step checks the session again and leaves a newer session's flag and queue untouched. The public signatures stay as they are, and Friends keeps returning the same list object.

Tests should hold the reply back and release it by hand. One should raise a status event for friend 12 before an older reply and expect the event's values to remain, and another should do the same for a player whom only the reply contains. One should call RefreshFriends(false) and then RefreshFriends(true) twice, and expect exactly two requests, the second with the screen. One should tick the timer during a request and expect no follow-up. The last should call Unitialize before the reply and expect an empty list, no notifications, and an immediate request from the next Initialize.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local player's friend list in step with the server and tells listeners when it
  * changes. Initialize starts a 30-second repeating refresh and also runs one at once. Each refresh
- * sends GetBuddyList and merges the reply into m_Friends. Between refreshes, FriendStatusChanged
- * events from EventSink patch the list in place. A change in membership raises OnUpdateList, and a
- * change in online state or app raises OnUpdateStatus with the affected entries. Unitialize clears
- * the list and stops the timer, and friend lookups are linear scans by ID.
+ * sends GetBuddyList and merges the reply into m_Friends. FriendStatusChanged events from EventSink
+ * patch the list in place, and those that arrive during a refresh also win over its reply. A
+ * refresh asked for during another one runs once that one ends. A change in membership raises
+ * OnUpdateList, and a change in online state or app raises OnUpdateStatus with the affected
+ * entries. Unitialize clears the list, stops the timer and abandons any refresh still in flight.
+ * Friend lookups are linear scans by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,30 @@
 
 	public static FriendManager instance;
 	/// <summary>
-	/// True while a GetBuddyList request is in flight. Each of the three request callbacks clears
-	/// it, and RefreshFriends drops any call made while it is set.
+	/// True while a GetBuddyList request of the current session is in flight. FinishRefresh and
+	/// Unitialize clear it. RefreshFriends calls made while it is set are put off until the request
+	/// has ended.
 	/// </summary>
 	bool m_Updating = false;
+	/// <summary>
+	/// Raised by every Unitialize. A request remembers the value it was sent under, and its
+	/// callbacks leave the friend list alone once the two differ.
+	/// </summary>
+	int m_Session = 0;
+	/// <summary>
+	/// Set when RefreshFriends is called during a request. However many such calls there are, only
+	/// one further request follows.
+	/// </summary>
+	bool m_RefreshQueued = false;
+	/// <summary>
+	/// True when at least one of the queued calls asked for the lock screen.
+	/// </summary>
+	bool m_QueuedLockScreen = false;
+	/// <summary>
+	/// The last status event per player that arrived during the current request. The reply may have
+	/// been put together before those events, so they are laid over it before the merge.
+	/// </summary>
+	readonly Dictionary<ulong, FriendStatusChangedEventArgs> m_StatusesInFlight = new Dictionary<ulong, FriendStatusChangedEventArgs>();
 
 	List<PlayerInfo> m_Friends = new List<PlayerInfo>();
 	public List<PlayerInfo> Friends => m_Friends;
@@ -49,9 +71,9 @@
 
 	public void Initialize()
 	{
-		// The timer starts with no delay and repeats every 30 seconds. The direct call below can
-		// overlap the first timed refresh, and the m_Updating guard then drops whichever call
-		// comes second.
+		// The timer starts with no delay and repeats every 30 seconds. The first tick can come
+		// while the direct call below is still in flight, and RefreshFriendsByTime then skips its
+		// turn instead of queuing a second request.
 		InvokeRepeating("RefreshFriendsByTime", 0, 30);
 		RefreshFriends(false);
 	}
@@ -60,6 +82,13 @@
 	{
 		m_Friends.Clear();
 		CancelInvoke("RefreshFriendsByTime");
+		// A request still in flight belongs to the session that ends here. Moving m_Session on makes
+		// its callbacks stale, and clearing m_Updating lets the next session refresh at once.
+		m_Session++;
+		m_Updating = false;
+		m_RefreshQueued = false;
+		m_QueuedLockScreen = false;
+		m_StatusesInFlight.Clear();
 	}
 
 	public PlayerInfo GetFriend(ulong _ID)
@@ -90,16 +119,30 @@
 	public void RefreshFriends(bool _LockScreen)
 	{
 		if (m_Updating)
+		{
+			// The reply on its way may have been put together before whatever made the caller ask,
+			// so the call is remembered and runs when the current request ends.
+			m_RefreshQueued = true;
+			m_QueuedLockScreen |= _LockScreen;
 			return;
+		}
 
 		if (_LockScreen)
 			UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
 		m_Updating = true;
+		m_StatusesInFlight.Clear();
+		int session = m_Session;
 
 		GameClient.instance.Send(new GetBuddyList((PlayerInfo[] _Friends) =>
 		{
 			if (_LockScreen)
 				UIProcessing.DestroyInstance();
+			// A reply that outlives its session must not fill the list again.
+			if (session != m_Session)
+				return;
+
+			ApplyStatusesInFlight(_Friends);
+
 			// The old list is copied before Clear so existing PlayerInfo objects can be reused. A
 			// friend who is kept stays the same instance, updated in place by CopyFrom, so
 			// references held elsewhere see the new data. Example: old [A online, B] and reply [A
@@ -153,20 +196,64 @@
 			if (updatedStatuses.Count > 0 && OnUpdateStatus != null)
 				OnUpdateStatus(updatedStatuses);
 
-			m_Updating = false;
+			FinishRefresh(session);
 		},
 	   (string _Message) =>
 	   {
 		   if (_LockScreen)
 			   UIProcessing.DestroyInstance();
-		   m_Updating = false;
+		   FinishRefresh(session);
 	   },
 	   () =>
 	   {
 		   if (_LockScreen)
 			   UIProcessing.DestroyInstance();
-		   m_Updating = false;
+		   FinishRefresh(session);
 	   }));
+	}
+
+	/// <summary>
+	/// Overwrites the status in the reply's entries with the events received since the request was
+	/// sent, so that the merge compares against the newest known state.
+	/// </summary>
+	void ApplyStatusesInFlight(PlayerInfo[] _Friends)
+	{
+		foreach (PlayerInfo friend in _Friends)
+		{
+			FriendStatusChangedEventArgs status;
+			if (m_StatusesInFlight.TryGetValue(friend.ID, out status))
+			{
+				friend.Online = status.Online;
+				friend.OnlineAppID = status.GameID;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request, whether it succeeded or not, and starts the queued one if there is
+	/// any. Does nothing for a request of an earlier session.
+	/// </summary>
+	void FinishRefresh(int _Session)
+	{
+		if (_Session != m_Session)
+			return;
+
+		m_Updating = false;
+		m_StatusesInFlight.Clear();
+		if (!m_RefreshQueued)
+			return;
+
+		bool lockScreen = m_QueuedLockScreen;
+		m_RefreshQueued = false;
+		m_QueuedLockScreen = false;
+		// Without a usable connection the queued call is let go, and a later timer tick covers it.
+		if (CanRefresh())
+			RefreshFriends(lockScreen);
+	}
+
+	bool CanRefresh()
+	{
+		return !Connector.Instance.Blocked && GameClient.instance.IsConnected;
 	}
 
 
@@ -210,13 +297,18 @@
 
 	public void RefreshFriendsByTime()
 	{
-		// Timer ticks do nothing while the connector is blocked or the client is disconnected.
-		if (!Connector.Instance.Blocked && GameClient.instance.IsConnected)
+		// Timer ticks do nothing while the connector is blocked, the client is disconnected or a
+		// request is already in flight. A tick carries no news, so it is never queued.
+		if (!m_Updating && CanRefresh())
 			RefreshFriends(false);
 	}
 
 	private void EventSink_FriendStatusChanged(FriendStatusChangedEventArgs _Args)
 	{
+		// Recorded even when the player is not in the list yet, since the reply may bring them in.
+		if (m_Updating)
+			m_StatusesInFlight[_Args.ID] = _Args;
+
 		foreach (var friend in m_Friends)
 		{
 			if (friend.ID == _Args.ID)
